Credential lookup only works when the caller already knows which authenticator to ask. With several devices plugged in, there is no way to ask which of them hold a given credential short of listing the keys and checking each one, at the cost of a fresh scan every time. The existing check also asks only the first device when several share a key, so a credential on the second is reported as missing. We want one call that returns the keys of all connected devices holding a credential, and the per-key check should consider every device with that key. A device that fails while being asked should still surface its error.

The credential check today starts from a device key. `IsExistsCredential` scans, takes the first device whose `DeviceKey` equals the requested one through `Where(...).FirstOrDefault()`, calls `Init` on it and returns that single device's answer. If no device matches, it returns false, the same as for a missing credential. That leaves two gaps: the caller must know the key up front, and any further device with the same key is never asked.

The second gap gives a wrong answer, not just an awkward one. Shared keys are an expected case here: the comment above the return in `GetCurrentDeviceKeys` says that a key shared by several devices appears once per device. Suppose a scan yields two devices, both with key "K1", and the credential sits on the second. The present lines pick the first, ask it, and return false. The caller cannot work around this by looping over the listed keys either: "K1" comes back twice, and both checks go to whichever device is found first.

The first gap is about cost and shape. With keys "K1", "K2" and "K3" connected and the credential only on "K3", finding its holder takes one scan for the key list and then one for each key checked, so four scans in all. Each of those scans may also see a different set of devices if something is unplugged in between. A single question answered from a single scan avoids that, so I add `GetCredentialDeviceKeys`, which takes the same credential arguments without a device key and returns a list, here containing just "K3".

Both questions have the same core: scan once, choose the devices to ask, run `Init` on each, query it, and report the key of each one that says yes. I put that in one private iterator, `EnumerateCredentialDeviceKeys`, and let the two public methods differ only in which keys they target and how they consume the result. The per-key check ends in `Any()`, the listing in `ToList()`. For the shared "K1" example the iterator asks the first device, gets no, moves to the second, gets yes, and the check returns true.

I pass the choice of devices as a `Func<string, bool>` instead of a nullable device key where null would mean all devices. With the nullable form, a null `deviceKey` handed to `IsExistsCredential` would suddenly query everything, whereas today it is simply compared with each device's key. The predicate `x => x == deviceKey` keeps that comparison exactly as it is. It does need `using System;`, which is a small price for not giving null a second meaning. Looping over `GetCurrentDeviceKeys` inside the new method would be shorter, but it would bring back both the repeated scans and the first-device problem.

Laziness matters for the per-key check. `Any()` stops at the first key yielded, so when the first matching device holds the credential, later ones are neither initialised nor queried, and that case behaves as it does now. An empty match yields nothing, so a missing device still gives false. The scan itself also sits inside the iterator, but both public methods consume it before returning, so no deferred sequence reaches a caller and each answer still belongs to the moment of the call.

Errors need a deliberate choice. Nothing in the present check catches an exception from `Init` or the query, and I keep it that way for both methods. In the listing, skipping a broken device would return a list that looks complete and is not. The consequence for the per-key check is that when the first device says no and a second one with the same key fails, the caller now gets that exception instead of false. I accept this, because false would claim something that was never established.

The listing returns keys in scan order, once per device that holds the credential, which matches how `GetCurrentDeviceKeys` already treats duplicates. The signature of `IsExistsCredential` stays as it is. Elsewhere in the program the logon service asks only whether a device key exists, and the failure-logging code only reads the current key list, so neither depends on the part that changes. The header comment and the summary of the per-key check do need adjusting, since the class no longer answers only for one requested key.

Tests should pin down the shared-key case with the credential on the second device, the case where the first holder ends the search, an unknown key giving false, and a listing with no holders giving an empty list. They should also cover a failing device propagating its exception. That probably requires a substitute for the enumerator, which is constructed directly here, so some of this may have to be checked with real authenticators first.

@@ -1,12 +1,13 @@
 /*
- * Answers device-presence and credential-presence questions for FIDO2 HID authenticators
- * identified by a device key. Each method runs a new, one-off scan through the HID device
- * enumerator and matches the scan's devices against the requested key. No state is kept between
+ * Answers device-presence and credential-presence questions for FIDO2 HID authenticators, either
+ * for one device key or across all connected devices. Each method runs a new, one-off scan through
+ * the HID device enumerator and works on the devices of that scan. No state is kept between
  * calls, so every answer reflects the devices connected at the moment of the call.
  */
 using Misaria.Norterel.Fido2.Data;
 using Misaria.Norterel.Fido2.Network.Data;
 using Misaria.Norterel.Fido2.Utils.Network;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -51,7 +52,25 @@
 
 
         /// <summary>
+        /// 指定クレデンシャル情報を持つ接続中デバイスのキーのリストを取得する
+        /// </summary>
+        /// <param name="appId">AppId.</param>
+        /// <param name="clientDataGenerator">クライアントデータジェネレータ</param>
+        /// <param name="origin">Origin</param>
+        /// <param name="rpId">リライングパーティID</param>
+        /// <param name="credentialId">クレデンシャルID</param>
+        /// <returns>クレデンシャル情報を持つデバイスのキーのリスト(該当なしの場合は空のリスト)</returns>
+        public static List<string> GetCredentialDeviceKeys(string appId, IClientDataGenerator clientDataGenerator, string origin, string rpId, string credentialId)
+        {
+            // Every device is asked. One that fails makes the whole call fail, so the list is never
+            // silently incomplete.
+            return EnumerateCredentialDeviceKeys(x => true, appId, clientDataGenerator, origin, rpId, credentialId).ToList();
+        }
+
+
+        /// <summary>
         /// 指定クレデンシャル情報が存在するかを調査する
+        /// (同じキーのデバイスが複数ある場合は、いずれかに存在すれば存在するとみなす)
         /// </summary>
         /// <param name="appId">AppId.</param>
         /// <param name="clientDataGenerator">クライアントデータジェネレータ</param>
@@ -62,20 +81,28 @@
         /// <returns>クレデンシャル情報が存在すればtrue、存在しない・初回登録(パスワード無し)の場合はfalse</returns>
         public static bool IsExistsCredential(string appId, IClientDataGenerator clientDataGenerator, string origin, string rpId, string credentialId, string deviceKey)
         {
+            // Devices sharing the key are asked in scan order until one reports the credential.
+            // A missing device is reported the same way as a missing credential.
+            return EnumerateCredentialDeviceKeys(x => x == deviceKey, appId, clientDataGenerator, origin, rpId, credentialId).Any();
+        }
+
+
+        /// <summary>
+        /// 対象キーのデバイスのうち、指定クレデンシャル情報を持つデバイスのキーを列挙する
+        /// </summary>
+        private static IEnumerable<string> EnumerateCredentialDeviceKeys(Func<string, bool> isTargetKey, string appId, IClientDataGenerator clientDataGenerator, string origin, string rpId, string credentialId)
+        {
             var hidDevices = new HidUsbDeviceEnumerator<PublicKeyCredentialUserEntity>(false);
-            // If several devices share the key, only the first one found is queried.
-            var device = hidDevices.GetCurrentDeviceList().Where(x => x.DeviceKey == deviceKey).FirstOrDefault();
-
-            if (device == null)
+            foreach (var device in hidDevices.GetCurrentDeviceList().Where(x => isTargetKey(x.DeviceKey)))
             {
-                // A missing device is reported the same way as a missing credential.
-                return false;
+                // The device object was just created by this scan, so Init runs on it before the
+                // credential query.
+                device.Init();
+                if (device.IsExistsCredential(appId, clientDataGenerator, origin, rpId, credentialId))
+                {
+                    yield return device.DeviceKey;
+                }
             }
-
-            // The device object was just created by this scan, so Init runs on it before the
-            // credential query.
-            device.Init();
-            return device.IsExistsCredential(appId, clientDataGenerator, origin, rpId, credentialId);
         }
     }
 }
